Three separate places each decide what an image format means: one picks the bitmap encoding, one the file extension, and one the subtype in the data URI. Each repeats the same cases and its own PNG fallback, and only a comment says they have to agree. If a format is added or changed in one and missed in another, an exported file can end up with bytes that don't match its extension or declared type. Please make that knowledge live in one place. Encoded bytes, extensions and data URIs must stay exactly as they are for every format, including unknown ones.

The image format is interpreted three times here. ExtractImageBytes switches on it to choose the bitmap file format passed to Save, FileExtension switches on it to choose the extension, and ExtractImage switches on it to choose the subtype in the data URI. All three have the same shape: a Tiff arm, a Png arm, a Jpeg arm and a discard arm that repeats the Png answer. The doc comment on FileExtension even says it "mirrors the format mapping above", so the code already admits that these are one table written out several times.

Nothing is wrong in the output today, because the three switches agree. The weakness is that their agreement is kept by hand. The discard arm makes this worse: if a format were added to the bitmap switch and forgotten in the other two, the code would still compile and run, and the result would be bytes in the new encoding under a ".png" name, or a data URI that claims "png". The compiler has no way to flag that, since every switch is already exhaustive.

The rest of the program depends on this agreement. XfaDocument calls ExtractImageBytes with a format and builds the file name from FileExtension with that same format, so the two answers have to describe the same thing. That is why I want one description per format, from which each method takes the part it needs, and not merely shorter switches.

I will add a private static method, GetFormatDetails, that returns a named tuple with FileFormat, Extension and MimeSubtype. A tuple suits this because the three values are only ever read right after the lookup, and a dedicated type would be more ceremony than three small fields deserve. A static dictionary is the other obvious shape, but it would need a separate fallback for unknown formats, whereas a switch expression states the fallback as its last arm. The method has to be static because FileExtension is static and is called on the class itself.

I also considered deriving one value from another, for instance building the extension from the subtype. That works for Tiff and Png but breaks for Jpeg, where the subtype is "jpeg" and the extension is ".jpg". Keeping the two strings next to each other in one arm makes that difference visible, so the comment about it belongs there. In the same spirit I fold the explicit Png arm into the discard arm, because the two always give the same answer, and the summary on the method says that anything other than Tiff and Jpeg is treated as PNG.

Taking two inputs through both forms: for ImageFormat.Jpeg the present switches give the Jpeg bitmap format, ".jpg" and "jpeg", and the new Jpeg arm holds exactly those three values. For a value outside the named members, such as (ImageFormat)99, each present switch falls to its discard arm and gives the Png bitmap format, ".png" and "png". The new discard arm returns the same three, so an unknown format still gets PNG bytes under a PNG name. ImageFormat.Png now reaches that same arm and also gets what it gets today.

The public surface does not move. The signatures of ExtractImageBytes, FileExtension and ExtractImage stay as they are, and the value 90 passed to Save is untouched. The lookup has no side effects, so calling it once from each method changes nothing about ordering. Two comments need care: the summary on FileExtension refers to a mapping above it that will no longer be there, so it should speak of matching the bytes from ExtractImageBytes. The comment in ExtractImage keeps only its example of how a PNG result starts.

A test should pin the pairing and not the helper. For Tiff, Png, Jpeg and one undefined value, it can check the result of FileExtension, the start of the string from ExtractImage, and the leading signature of the bytes from ExtractImageBytes, so that the three are asserted to agree for each format. The Jpeg case matters most, since it is the only one where extension and subtype differ, and the undefined value guards the shared fallback.

@@ -19,6 +19,22 @@
 public class ImageWidgetCreator : WidgetCreator
 {
     /// <summary>
+    /// The single place that maps an image format to its bitmap format, file extension and MIME
+    /// subtype. Any format other than Tiff and Jpeg is treated as PNG in all three.
+    /// </summary>
+    private static (global::TallComponents.PDF.Bitmap.FileFormat FileFormat, string Extension, string MimeSubtype)
+        GetFormatDetails(ImageFormat format)
+    {
+        return format switch
+        {
+            ImageFormat.Tiff => (global::TallComponents.PDF.Bitmap.FileFormat.Tiff, ".tiff", "tiff"),
+            // The MIME subtype is "jpeg" while the file extension is ".jpg".
+            ImageFormat.Jpeg => (global::TallComponents.PDF.Bitmap.FileFormat.Jpeg, ".jpg", "jpeg"),
+            _ => (global::TallComponents.PDF.Bitmap.FileFormat.Png, ".png", "png")
+        };
+    }
+
+    /// <summary>
     /// Returns null when the field holds no image. Unknown formats are written as PNG.
     /// </summary>
     public byte[] ExtractImageBytes(ImageField imageField, ImageFormat format)
@@ -28,14 +44,7 @@
             return null;
         }
 
-        // Tiff, Png and Jpeg map to the matching bitmap format; anything else becomes Png.
-        var fileFormat = format switch
-        {
-            ImageFormat.Tiff => global::TallComponents.PDF.Bitmap.FileFormat.Tiff,
-            ImageFormat.Png => global::TallComponents.PDF.Bitmap.FileFormat.Png,
-            ImageFormat.Jpeg => global::TallComponents.PDF.Bitmap.FileFormat.Jpeg,
-            _ => global::TallComponents.PDF.Bitmap.FileFormat.Png
-        };
+        var fileFormat = GetFormatDetails(format).FileFormat;
 
         var ms = new MemoryStream();
         imageField.ImageValue.Save(ms, fileFormat, 90);
@@ -43,18 +52,12 @@
     }
 
     /// <summary>
-    /// Mirrors the format mapping above, so an unknown format gets ".png" to match the PNG bytes it
-    /// would produce.
+    /// Matches the bytes from ExtractImageBytes, so an unknown format gets ".png" to go with the
+    /// PNG bytes it would produce.
     /// </summary>
     public static string FileExtension(ImageFormat format)
     {
-        return format switch
-        {
-            ImageFormat.Tiff => ".tiff",
-            ImageFormat.Png => ".png",
-            ImageFormat.Jpeg => ".jpg",
-            _ => ".png"
-        };
+        return GetFormatDetails(format).Extension;
     }
 
     public string ExtractImage(ImageField imageField, ImageFormat format)
@@ -65,15 +68,8 @@
             return null;
         }
 
-        // The MIME subtype uses "jpeg" while FileExtension uses ".jpg". For PNG the result starts
-        // "data:image/png;base64," followed by the encoded bytes.
-        var prefix = format switch
-        {
-            ImageFormat.Tiff => "tiff",
-            ImageFormat.Png => "png",
-            ImageFormat.Jpeg => "jpeg",
-            _ => "png"
-        };
+        // For PNG the result starts "data:image/png;base64," followed by the encoded bytes.
+        var prefix = GetFormatDetails(format).MimeSubtype;
 
         var sb = new StringBuilder();
         sb.Append("data:image/");
